The four result types each spell out their sort order twice, once for plain comparison and once for comparison with a caller-supplied comparer, and BindingFailure does the same with its equality checks. The copies agree today only because someone kept them in step by hand; a later change to one could make sorting depend on which overload was reached. Each rule that both forms share should be written in one place that both use. Every comparison and equality result, including those for null arguments and arguments of the wrong type, must stay exactly as it is now, and so must the public members.

These types exist to be compared, so their ordering rules are the real content of the file. Each type offers a typed CompareTo and one that takes an object and an IComparer, and today each overload carries its own full copy of the field steps. The copies agree, but nothing makes them agree. If someone reorders two fields or adds one in a single overload, the code still compiles, and a plain sort and a structural sort quietly start to disagree.

The clearest case is BindingFailure. Its comparer-taking CompareTo casts the argument, then repeats the ordinal message comparison and the count comparison, and its own summary says that it does the same as the typed overload and ignores comp. A method that promises to do the same as another is better off calling it. I make it cast and hand over, so the typed overload holds the rule.

For WindowsResult and BindingFailuresResult the direction has to be the other way round. The comparer matters there, because the second step compares two F# lists and passes the comparer down to the elements. The typed overload is just the special case in which that comparer is LanguagePrimitives.GenericComparer. So the comparer-taking overload keeps the rule, and the typed one calls it with the generic comparer, which is the very object it passes to the list comparison now.

WindowInfo can't be folded that far. Its typed overload ends in RequestComparison.CompareWindowInfoRest and its comparer-taking overload ends in RequestComparison.CompareWindowInfoRestWith, which receives comp. They are meant to order the remaining fields alike, but whether they do so for every input, a NaN size for instance, is something I would have to check in those helpers. Routing one overload through the other's helper could change a result, so each keeps its own tail call.

What WindowInfo does duplicate is the opening: ordinal Title, then ordinal Type, with an early return on any non-zero answer. I move those steps into a private method, CompareTitleAndType, which both overloads call after their null checks. A zero from it means that both strings are equal and the remaining fields decide. It returns the raw string.CompareOrdinal value, because callers get that value today and reducing it to a bare sign would be a needless difference.

Take two WindowInfo instances titled "B" and "A". At present either overload gets a positive number from string.CompareOrdinal on the titles, takes the branch for a result above zero, and returns it without looking at Type. With the shared method, the same call produces the same positive number, the method returns it at once, and the overload passes it on because it isn't zero. If both titles match, Type is compared next, exactly as before, and only a second zero reaches the tail call.

For WindowsResult, take process ids 5 and 3. The typed overload now computes 1 - 0 and returns 1. Afterwards it calls the comparer-taking overload, where the same subtraction gives 1 and is returned before the lists are touched. With ids 4 and 4 the subtraction gives 0, and both versions reach WindowsValue.CompareTo with the generic comparer. The subtraction expression stays rather than becoming a plain difference, which could overflow; the comment explaining that moves to the overload that keeps the arithmetic.

BindingFailure with an equal message and counts 2 and 7 gives 0 - 1, so -1, through either overload today. After the change the comparer-taking one casts and calls the typed one, which computes the same -1. A wrong-typed argument still fails at that cast with InvalidCastException, since the cast remains the first thing the method does.

Null arguments need care, because the delegating methods no longer test for them. In BindingFailure the cast lets null through, and the typed overload has to answer 1, as the copied body does now. In the two list-holding types a null argument passes the cast in the comparer-taking overload and meets the null check that already sits ahead of the arithmetic. I want tests on these paths so that the forwarding is not merely assumed to be right.

The current bodies also have branches for a null receiver, returning -1 or 0. Ordinary C# calls never get there, and I'm tempted to clear them out, but that is a different question from duplicated rules and would touch the hashing and equality members too. The overloads that keep the rule keep their surrounding checks, and the forwarding ones add no test of their own on this. Only the repeated copies go.

Equality gets the same treatment only in BindingFailure. Its two typed Equals overloads make identical checks, message then count, and neither uses comp, so the comparer-taking one can simply call the other. Both answer false for a null argument on a real instance. The two list-holding types reach list equality by different routes, one with the caller's comparer and one without, and I leave those alone: merging them could change which element comparison runs. WindowInfo's equality also stays as it is.

Within the overloads that keep a rule, I also collapse the paired tests for below zero and above zero into one test for non-zero. Both branches return the same variable, so the outcome is identical, and there are fewer lines to get wrong. The typed bodies of BindingFailure and WindowInfo also assign LanguagePrimitives.GenericComparer to a local that nothing there reads, and that local goes too. Where the list types really need the comparer, it becomes the argument of the forwarding call.

Several comments have to follow the code. The summary on WindowsResult's comparer-taking overload says "same order as above", which reads backwards once that method is the one holding the order. The BindingFailuresResult example about [a] and [a; b] belongs beside the list step for the same reason, and BindingFailure's equality summaries should say which overload does the work. I also extend the opening comment to say where each ordering lives, so that the next person changing one goes to the right place.

A test should pin the two overloads against each other. For each type I'd compare pairs that differ in the first field, in the second field only, and in nothing, and require the typed result to equal the result with the generic comparer. I'd add a null argument, expecting 1, and a wrong-typed argument, expecting InvalidCastException. For the list types, a shorter list against a longer one with the same start covers the last step. BindingFailure also needs its equality overloads checked with equal values, a differing count, and two null messages, which string.Equals treats as a match.

@@ -7,7 +7,10 @@
  * list-holding types compare, hash and test equality on their FSharpList contents element by
  * element, which reaches the element types' own members. WindowInfo hands the tail of its
  * ordering, its hashing and its plain equality to RequestComparison, so those helpers and the
- * checks here must keep the same rules.
+ * checks here must keep the same rules. Each ordering rule is written out once. The two
+ * list-holding types keep theirs in the comparer-taking CompareTo, BindingFailure keeps its own in
+ * the typed CompareTo, and the other overload forwards to it. WindowInfo has a different tail call
+ * in each overload, so the two share only the Title and Type steps, in CompareTitleAndType.
  */
 using System;
 using System.Collections;
@@ -90,25 +93,10 @@
         {
             if (obj != null)
             {
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                int num = string.CompareOrdinal(TitleValue, obj.TitleValue);
-                if (num < 0)
+                int num = CompareTitleAndType(obj);
+                if (num != 0)
                 {
                     return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                genericComparer = LanguagePrimitives.GenericComparer;
-                int num2 = string.CompareOrdinal(TypeValue, obj.TypeValue);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
                 }
                 // Title and Type are equal here; the rest of the ordering is left to
                 // RequestComparison.CompareWindowInfoRest.
@@ -147,23 +135,10 @@
         {
             if (windowInfo != null)
             {
-                int num = string.CompareOrdinal(TitleValue, windowInfo.TitleValue);
-                if (num < 0)
+                int num = CompareTitleAndType(windowInfo);
+                if (num != 0)
                 {
                     return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                int num2 = string.CompareOrdinal(TypeValue, windowInfo.TypeValue);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
                 }
                 // Unlike the generic overload, which passes no comparer, this one forwards comp.
                 // Both must order the remaining fields the same way, or sorting results would
@@ -177,6 +152,21 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The steps both orderings start with: ordinal Title, then ordinal Type. Zero means both
+    /// strings are equal and the remaining fields must decide. The argument must not be null; both
+    /// callers check that first.
+    /// </summary>
+    private int CompareTitleAndType(WindowInfo obj)
+    {
+        int num = string.CompareOrdinal(TitleValue, obj.TitleValue);
+        if (num != 0)
+        {
+            return num;
+        }
+        return string.CompareOrdinal(TypeValue, obj.TypeValue);
     }
 
     /// <summary>
@@ -313,68 +303,39 @@
     }
 
     /// <summary>
+    /// Orders by the rule in the comparer-taking overload, with the F# generic comparer.
+    /// </summary>
+    public int CompareTo(WindowsResult obj)
+    {
+        // Passing the generic comparer makes the list compare its WindowInfo elements through their
+        // IStructuralComparable overload.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
+    }
+
+    public int CompareTo(object obj)
+    {
+        return CompareTo((WindowsResult)obj);
+    }
+
+    /// <summary>
     /// Orders by ProcessId first. Only when the ids match does it compare the window lists, element
-    /// by element through WindowInfo's comparison.
-    /// </summary>
-    public int CompareTo(WindowsResult obj)
-    {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
+    /// by element through WindowInfo's comparison. The caller's comparer is handed to the list
+    /// comparison, and from there to each WindowInfo.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        WindowsResult windowsResult = (WindowsResult)obj;
+        if (this != null)
+        {
+            if (windowsResult != null)
+            {
                 int num = ProcessIdValue;
-                int value = obj.ProcessIdValue;
+                int value = windowsResult.ProcessIdValue;
                 // Gives exactly -1, 0 or 1 and avoids the overflow that num - value could hit.
                 // Example: 5 against 3 gives 1 - 0 = 1, and int.MinValue against 1 gives 0 - 1 =
                 // -1.
                 int num2 = ((num > value) ? 1 : 0) - ((num < value) ? 1 : 0);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
-                {
-                    return num2;
-                }
-                genericComparer = LanguagePrimitives.GenericComparer;
-                // Passing the generic comparer makes the list compare its WindowInfo elements
-                // through their IStructuralComparable overload.
-                return WindowsValue.CompareTo(obj.WindowsValue, genericComparer);
-            }
-            return 1;
-        }
-        if (obj != null)
-        {
-            return -1;
-        }
-        return 0;
-    }
-
-    public int CompareTo(object obj)
-    {
-        return CompareTo((WindowsResult)obj);
-    }
-
-    /// <summary>
-    /// Same order as above, but the caller's comparer is handed to the list comparison, and from
-    /// there to each WindowInfo.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        WindowsResult windowsResult = (WindowsResult)obj;
-        if (this != null)
-        {
-            if (windowsResult != null)
-            {
-                int num = ProcessIdValue;
-                int value = windowsResult.ProcessIdValue;
-                int num2 = ((num > value) ? 1 : 0) - ((num < value) ? 1 : 0);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
+                if (num2 != 0)
                 {
                     return num2;
                 }
@@ -520,17 +481,11 @@
         {
             if (obj != null)
             {
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
                 int num = string.CompareOrdinal(MessageValue, obj.MessageValue);
-                if (num < 0)
+                if (num != 0)
                 {
                     return num;
                 }
-                if (num > 0)
-                {
-                    return num;
-                }
-                genericComparer = LanguagePrimitives.GenericComparer;
                 int num2 = CountValue;
                 int value = obj.CountValue;
                 // Reached only when the messages are ordinally equal, so the count alone decides
@@ -557,31 +512,7 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        BindingFailure bindingFailure = (BindingFailure)obj;
-        if (this != null)
-        {
-            if (bindingFailure != null)
-            {
-                int num = string.CompareOrdinal(MessageValue, bindingFailure.MessageValue);
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                int num2 = CountValue;
-                int value = bindingFailure.CountValue;
-                return ((num2 > value) ? 1 : 0) - ((num2 < value) ? 1 : 0);
-            }
-            return 1;
-        }
-        if (bindingFailure != null)
-        {
-            return -1;
-        }
-        return 0;
+        return CompareTo((BindingFailure)obj);
     }
 
     /// <summary>
@@ -610,23 +541,12 @@
     }
 
     /// <summary>
-    /// Ordinal message match, then an equal count. This is the same rule as the typed Equals below.
+    /// Forwards to the typed Equals below, which holds the rule. comp is ignored, since neither
+    /// field needs a custom comparer.
     /// </summary>
     public bool Equals(BindingFailure obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (string.Equals(MessageValue, obj.MessageValue))
-                {
-                    return CountValue == obj.CountValue;
-                }
-                return false;
-            }
-            return false;
-        }
-        return !(obj != null);
+        return Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -640,8 +560,8 @@
     }
 
     /// <summary>
-    /// Same checks as the comparer-taking overload, so both equality paths always agree for this
-    /// type.
+    /// Ordinal message match, then an equal count. The comparer-taking overload calls this one, so
+    /// both equality paths always agree for this type.
     /// </summary>
     public bool Equals(BindingFailure obj)
     {
@@ -702,40 +622,13 @@
     }
 
     /// <summary>
-    /// Orders by ErrorCount and then by the failure lists element by element. Example: counts 1 and
-    /// 1 with lists [a] and [a; b] fall through to the list step, where the shorter list sorts
-    /// first.
+    /// Orders by the rule in the comparer-taking overload, with the F# generic comparer.
     /// </summary>
     public int CompareTo(BindingFailuresResult obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                int num2 = ErrorCountValue;
-                int value = obj.ErrorCountValue;
-                int num = ((num2 > value) ? 1 : 0) - ((num2 < value) ? 1 : 0);
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                genericComparer = LanguagePrimitives.GenericComparer;
-                // The generic comparer sends each element pair to BindingFailure's
-                // IStructuralComparable overload.
-                return FailuresValue.CompareTo(obj.FailuresValue, genericComparer);
-            }
-            return 1;
-        }
-        if (obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        // The generic comparer sends each element pair to BindingFailure's IStructuralComparable
+        // overload.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -744,7 +637,9 @@
     }
 
     /// <summary>
-    /// Same ErrorCount step, but comp goes on to the list and its elements.
+    /// Orders by ErrorCount and then by the failure lists element by element, with comp going on to
+    /// the list and its elements. Example: counts 1 and 1 with lists [a] and [a; b] fall through to
+    /// the list step, where the shorter list sorts first.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -756,11 +651,7 @@
                 int num = ErrorCountValue;
                 int value = bindingFailuresResult.ErrorCountValue;
                 int num2 = ((num > value) ? 1 : 0) - ((num < value) ? 1 : 0);
-                if (num2 < 0)
-                {
-                    return num2;
-                }
-                if (num2 > 0)
+                if (num2 != 0)
                 {
                     return num2;
                 }
